A tax level stays remembered as chosen even when the server refuses it, so a later click on that level can be silently ignored and the player cannot retry. A first click on level 0 is swallowed too, although nothing has been sent. A refused level should be selectable again, and only a level really sent should count as chosen. Clicks on tax items whose name gives no usable level (not a number, or negative) should be ignored with a console warning instead of throwing. An honor list item with a non-numeric player id should likewise warn, and still render the view.

Both tax handlers do the same thing. They take the part of the parent's name before the first underscore, run it through int.Parse, compare it with the level field, store it there, and only then send RequestSetTax. The assignment comes before the reply, and neither failure branch touches the field again. Whatever the server answers, the controller goes on believing that the clicked level is the chosen one.

That belief matters because of the early exit. When level equals cur_level the handler yields out without sending anything or rendering. After a refusal the window broadcasts action_close. If the same controller instance serves the next opening, which is probably the case but still has to be checked, the player who reopens and clicks the same level gets no reaction at all. The only way out is to choose some other level first.

Take a parent named 2_item with level at 1, and a server that refuses. Under the present lines level becomes 2, the request fails, the close is broadcast, and level is still 2. The next click on 2_item meets the equality check and ends there. Under the new lines level also becomes 2 while the request is out, but the refusal puts it back to NO_TAX_LEVEL, so the next click on 2_item sends RequestSetTax again.

The tempting simple fix is to assign level only after the server has accepted. I don't want that, because the early assignment does useful work: a quick second click on the same button is dropped while the first request is still pending. Moving the assignment would let a double click send the tax twice. So I keep it where it is and undo it on failure.

Undo could mean restoring the previous value, but that goes wrong when clicks overlap. If level 2 is pending and the player clicks 3, the value saved for the second click is 2, and if both are refused the field can end up naming a level the server never took. Forgetting is safer than restoring. The cost is that a click on the level really in force may be sent once more after a refusal, which I take to be harmless.

Overlap also decides the condition on the reset. When the reply for 2 is a refusal but the player has since clicked 3, level already holds 3, and wiping it would drop the protection for the request still in flight. So the reset happens only if level still equals the cur_level of the coroutine that failed.

The second failure, where the tax is accepted but RequestManorInfo returns an error, is a different case. The server has taken the level by then, so remembering it is correct and I leave the field alone. The window still closes, as it does today. The comment on the field should say this plainly, since its present wording speaks only of the last level sent.

Forgetting needs a value that can't be a real level. Zero won't do: it is what the field starts with today, and a parent named 0_item yields cur_level 0, which equals the untouched field and is dropped before anything has ever been sent. Whether the popup really offers level 0 is something to check, but the code shouldn't depend on the answer. I use -1 under a name and start the field with it, so a first click on 0_item goes out like any other.

Using -1 as a marker means a negative number in a name must not pass as a level, or -1_item would compare equal to "nothing chosen". A negative tax level makes no sense as input anyway, so the name check rejects it along with text that isn't a number. Today a parent named -3_item would send -3 to the server; afterwards it is ignored.

For unreadable names, int.Parse throws. A parent named item_2 gives the text item and a FormatException inside the coroutine, and a number too large for an int throws as well. With int.TryParse the click ends quietly, the level field is untouched and nothing is sent. I don't render in that case, which matches how a click on the already chosen level ends. A misnamed item is still a mistake in the window's layout, so I log a warning containing the name; otherwise a dead button would leave no trace.

The honor list item has the same weakness with a clearer side effect. It already treats an empty parameter list as "no player" and goes on to RenderView, but a first parameter such as abc throws at int.Parse, so the render never happens. I want a non-numeric id to behave like a missing one: warn, open no PlayerInfo window, and fall through to the render. An id of zero or less stays silent as it is now, because the number was readable and the existing check already covers it.

The two tax handlers are the same flow written out twice, and every rule above would have to go into both copies. The reset condition in particular is easy to get right in one and wrong in the other. I move the flow into one private coroutine, ChangeTaxLevel, and have both public actions start it and wait for it, which is a pattern the controller already uses with StartCoroutine. The action names and their Hashtable parameter stay, since messages probably reach them by name. The name check goes in a small static function next to it.

Within the shared flow I check for failure first and leave early, so the success path reads straight down. The order of work on success is unchanged: set the tax, request manor info for 2500600, put the result of GetTaxData under tex_data, render. Both failures still broadcast action_close to the current plugin and stop. The class summary also needs a clause on ignored names and forgotten levels, because it describes the tax buttons as if every name parsed.

Tests should pin the field's behaviour across clicks. A refusal followed by the same click must send a second request, while an accepted level followed by the same click must send none, and neither must a second click made while the first is pending. A refusal for 2 arriving after a click on 3 must leave 3 remembered. On the input side, 0_item as the first click sends 0, item_2 and -3_item send nothing and don't throw, and an honor item with abc as its id still renders. Each tax case is worth running through both public actions, so that they can't drift apart again.

@@ -4,8 +4,9 @@
  * ManorModel and, when an alliance holds the tile, fetches that alliance's brief from the server
  * before rendering. Any failed request broadcasts action_close to this same plugin and stops
  * there. The tax buttons parse a level from their parent's name, send it, reload manor info and
- * render the new tax data. The tile data saved on open is read later by the location and player
- * icon actions, so those rely on a completed open.
+ * render the new tax data; a name without a usable level is ignored, and a level the server
+ * refuses is forgotten so that it can be chosen again. The tile data saved on open is read later
+ * by the location and player icon actions, so those rely on a completed open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
 	/// </summary>
 	private const int BUFF_PAGE = 0;
 	/// <summary>
+	/// Value of level while no tax level counts as chosen; names with a negative level are
+	/// rejected, so no button can produce it.
+	/// </summary>
+	private const int NO_TAX_LEVEL = -1;
+	/// <summary>
 	/// Tile data kept from the last buff-page open; the location and player icon actions read it.
 	/// </summary>
 	private ManorTileNeedData m_map_tile_data;
 	private bool m_open_from_al = false;
 	/// <summary>
-	/// Last tax level sent to the server, used to ignore clicks on the level already chosen.
-	/// </summary>
-	private int level;
+	/// Last tax level sent to the server, used to ignore clicks on the level already chosen. It
+	/// is set before the reply arrives, so a double click sends only one request, and goes back
+	/// to NO_TAX_LEVEL when the server refuses the level.
+	/// </summary>
+	private int level = NO_TAX_LEVEL;
 	
 	public ManorBonusCtl ()
 	{
@@ -111,39 +119,7 @@
 
 	public IEnumerator action_select_box_btn (Hashtable hash_param)
 	{
-		Transform click_btn = (Transform)hash_param ["button"];
-		string btn_name = click_btn.parent.name;
-		// The level is the part of the parent's name before the first underscore, e.g. a parent
-		// named 2_item gives 2; a name that does not start with a number makes int.Parse throw.
-		string temp = btn_name.Split ('_') [0];
-		int cur_level = int.Parse (temp);
-		if (level == cur_level) {
-			yield break;
-		}
-		level = cur_level;
-		MdNetParam md_param = ManorModel.RequestSetTax (level);		
-		yield return StartCoroutine (NetProtocol.SyncRequest (md_param));
-
-		int err_code = NetProtocol.GetErrCode (md_param, true);
-		if (err_code == 0) {
-			// Manor info is requested again after the tax change so GetTaxData returns the updated
-			// values, which the view's view_select_box_btn reads from tex_data.
-			MdNetParam mdnp = ManorModel.RequestManorInfo (2500600);
-			yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
-
-			err_code = NetProtocol.GetErrCode (mdnp, true);
-			if (err_code == 0) {
-				TaxData tex_data = ManorModel.GetTaxData ();
-				AddParam (hash_param, "tex_data", tex_data);
-				RenderView (hash_param);
-			} else {
-				MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"));
-					yield break;
-			}
-		} else {
-			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"));
-			yield break;
-		}
+		yield return StartCoroutine (ChangeTaxLevel (hash_param));
 	}
 
 	/// <summary>
@@ -151,33 +127,7 @@
 	/// </summary>
 	public IEnumerator action_set_tex_btn (Hashtable hash_param)
 	{
-		Transform click_btn = (Transform)hash_param ["button"];
-		string btn_name = click_btn.parent.name;
-		string temp = btn_name.Split ('_') [0];
-		int cur_level = int.Parse (temp);
-		if (level == cur_level) {
-			yield break;
-		}
-		level = cur_level;
-		MdNetParam md_param = ManorModel.RequestSetTax (level);		
-		yield return StartCoroutine (NetProtocol.SyncRequest (md_param));
-		int err_code = NetProtocol.GetErrCode (md_param, true);
-		if (err_code == 0) {
-			MdNetParam mdnp = ManorModel.RequestManorInfo (2500600);
-			yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
-			err_code = NetProtocol.GetErrCode (mdnp, true);
-			if (err_code == 0) {
-				TaxData tex_data = ManorModel.GetTaxData ();
-				AddParam (hash_param, "tex_data", tex_data);
-				RenderView (hash_param);
-			} else {		
-				MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"));
-				yield break;
-			}
-		} else {
-			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"));
-			yield break;
-		}
+		yield return StartCoroutine (ChangeTaxLevel (hash_param));
 	}
 
 	/// <summary>
@@ -216,8 +166,11 @@
 		List<string> param_list = Util.GetParamList (button.name);		
 		
 		if (param_list.Count > 0) {
-			int uid = int.Parse (param_list [0]); 
-			if (uid > 0) {
+			int uid;
+			// An id that is not a number is treated like a missing one.
+			if (!int.TryParse (param_list [0], out uid)) {
+				Debug.LogWarning ("ManorBonusCtl: no player id in item name " + button.name);
+			} else if (uid > 0) {
 				Hashtable param = new Hashtable ();
 				param.Add ("player_id", uid);
 				MsgManager.Broadcast (MsgHelper.Action ("PlayerInfo", "action_open"), param);
@@ -229,5 +182,65 @@
 	}
 
 	#endregion
+
+	#region tax level
+
+	/// <summary>
+	/// Shared flow of both tax buttons: read the level from the name of the clicked button's
+	/// parent, set the tax, reload manor info and render the new tax data.
+	/// </summary>
+	private IEnumerator ChangeTaxLevel (Hashtable hash_param)
+	{
+		Transform click_btn = (Transform)hash_param ["button"];
+		string btn_name = click_btn.parent.name;
+		int cur_level;
+		if (!TryGetTaxLevel (btn_name, out cur_level)) {
+			Debug.LogWarning ("ManorBonusCtl: no tax level in item name " + btn_name);
+			yield break;
+		}
+		if (level == cur_level) {
+			yield break;
+		}
+		level = cur_level;
+		MdNetParam md_param = ManorModel.RequestSetTax (cur_level);
+		yield return StartCoroutine (NetProtocol.SyncRequest (md_param));
+
+		if (NetProtocol.GetErrCode (md_param, true) != 0) {
+			// The refused level must stay selectable. If another level was clicked while this
+			// request was pending, level belongs to that click and is left alone.
+			if (level == cur_level) {
+				level = NO_TAX_LEVEL;
+			}
+			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"));
+			yield break;
+		}
+
+		// Manor info is requested again after the tax change so GetTaxData returns the updated
+		// values, which the view's view_select_box_btn reads from tex_data.
+		MdNetParam mdnp = ManorModel.RequestManorInfo (2500600);
+		yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
+
+		if (NetProtocol.GetErrCode (mdnp, true) != 0) {
+			// The server has accepted the level by now, so it stays remembered.
+			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"));
+			yield break;
+		}
+
+		TaxData tex_data = ManorModel.GetTaxData ();
+		AddParam (hash_param, "tex_data", tex_data);
+		RenderView (hash_param);
+	}
+
+	/// <summary>
+	/// The level is the part of the name before the first underscore, e.g. 2_item gives 2.
+	/// Returns false when that part is not a number or is negative.
+	/// </summary>
+	private static bool TryGetTaxLevel (string item_name, out int tax_level)
+	{
+		string temp = item_name.Split ('_') [0];
+		return int.TryParse (temp, out tax_level) && tax_level >= 0;
+	}
+
+	#endregion
 	
 }
